Cancelling is barely covered by the vendor tests. Nothing checks that cancelling a new vendor adds nothing, on either phone or tablet. The tablet edit-cancel check only looks for "Timber Works", which the discarded draft would not disprove. Cancel should be shown to leave the list untouched.

The vendor tests cover saving thoroughly. Cancel gets almost no attention. `AddOnPhoneAppearsInTheList` only saves. The one Cancel tap is in `EditOnTabletSavesAndCancelDiscards`, and it asserts only that the returned screen contains "Timber Works". That assertion is weak. If Cancel wrongly stored the draft "Timber Ltd", the list would no longer contain "Timber Works". But if Cancel simply stayed on the edit page, the title "Edit Timber Works" would still satisfy the check, as the comment above it notes. So today the test cannot tell "discarded and returned to the list" apart from "stayed put". Adding a vendor and then cancelling is not exercised at all.

For the tablet edit case, I want to pin the returned screen to the unchanged list row. The final assertion in the same test already shows the tablet row format, `[n Timber Ltd] | 1 | 4 | $300,000.00`, so I can match `[n Timber Works] | 1 | 4 | $250,000.00` and also assert that "Timber Ltd" is absent. Under the present check, an edit page titled "Edit Timber Works" passes. Under the sharpened check it fails, because the page has no list row.

For adding, I write one test that runs on both idioms rather than two near-copies. It is a Theory over `TargetIdiom.Phone` and `TargetIdiom.Tablet` built on the existing `Vendors(idiom)` helper. The test taps "Add Vendor", sets the blank entry to "Acme" the same way the phone add test does, taps Cancel, and checks two things: "Acme" is absent, and the original Timber Works row is intact. I avoid asserting the "== Vendors ==" header, because tablet headers appear to use a different layout. The row pattern is the safer anchor.

Edge cases: the blank-entry lookup `entry: ` probably resolves to the name field on tablet as it does on phone. That still has to hold for the tablet case to pass. No existing assertion is loosened. The tablet test keeps its "Timber Works" requirement through the stricter row match.

@@ -81,6 +81,20 @@
             Assert.Matches(@"\[\d+ Acme\] \| 4 \| 1 \| \$0\.00", list);
         }
 
+        [Theory]
+        [InlineData(TargetIdiom.Phone)]
+        [InlineData(TargetIdiom.Tablet)]
+        public void CancelOnNewVendorAddsNothing(TargetIdiom idiom)
+        {
+            var driver = Vendors(idiom);
+            driver.Tap("Add Vendor");
+            driver.Set("entry: ", "Acme");
+            // Cancel drops the draft and returns to the untouched list.
+            var list = driver.Tap("Cancel");
+            Assert.DoesNotContain("Acme", list);
+            Assert.Matches(@"\[\d+ Timber Works\] \| 1 \| 4 \| \$250,000\.00", list);
+        }
+
         [Fact]
         public void EditOnTabletSavesAndCancelDiscards()
         {
@@ -90,7 +104,9 @@
             // On tablet the edit header keeps the title, Save and Cancel in one row, and the title
             // still shows the stored name while the entry holds the draft.
             Assert.Matches(@"Edit Timber Works \| \[\d+ Save\] \| \[\d+ Cancel\]", edit);
-            Assert.Contains("Timber Works", driver.Tap("Cancel"));
+            var cancelled = driver.Tap("Cancel");
+            Assert.Matches(@"\[\d+ Timber Works\] \| 1 \| 4 \| \$250,000\.00", cancelled);
+            Assert.DoesNotContain("Timber Ltd", cancelled);
 
             driver.Tap("<E813>");
             driver.Set("entry: Timber Works", "Timber Ltd");
